The image list box can only paint rows that hold an ImageListBoxItem. When it is asked to paint with index -1, as Windows does for an empty list that has the focus, or when a row holds a plain string or another object, painting throws before the existing fallback text is reached. An empty list should paint its background, focus rectangle and the control's own Text. Other objects should show their ToString() text at the left edge, without an image. DrawItem handlers should be called for these rows too. Rows with ImageListBoxItem objects must look as they do today.

OnDrawItem already has an opinion about what to do when a row is not an ordinary one. Its catch block checks for index -1 and for an empty Items collection, draws the item's ToString() when there is an item, and otherwise draws the control's own Text. The trouble is that this code cannot run in the cases it is written for. The lookup `this.Items[e.Index]` and the cast to ImageListBoxItem both stand above the try, so whatever they throw leaves the method at once.

Index -1 is not exotic. Windows may send an owner-drawn list box a draw request with item id -1 when the list has no items, so that the focus rectangle can still be painted. Windows Forms passes that on as `e.Index`. Today `this.Items[-1]` then throws ArgumentOutOfRangeException out of a paint handler, which is a poor place to fail: the user only has to tab into an empty list.

The cast is the second way in. The Items collection of a ListBox takes any object, so a plain string is a legal entry, yet the hard cast throws InvalidCastException for it. The callers I know of, in the intellisense items provider, build ImageListBoxItem objects, with image indexes that come from IndexOfKey. They stay on the normal path, and a missing key still gives them -1 and therefore no image.

The smallest repair would be to move the lookup and the cast inside the try. I do not like it, because the vertical position `y` depends on the measured text and is needed in the catch as well, so the measuring would have to happen twice or be guessed. It would also make an exception the regular route for every paint of an empty list or of a plain string, when a simple test tells me the same thing in advance.

So I settle first what the row holds. If the index lies from 0 up to but not including Items.Count, the row is that object; otherwise it is null. From there `item` is the row taken with `as`, and a small private method, GetRowText, gives the string: the control's Text for no row, the item's Text for an ImageListBoxItem, and ToString() for anything else. These are the same choices the catch block makes, only now they can be reached. I keep ToString() for foreign objects because that is what the fallback already picks; honouring a display member would be a separate feature.

With the text known up front, measuring and drawing use one string. Today the method measures `item.ToString()` and draws `item.Text`. For ImageListBoxItem those are equal, since its ToString() returns Text, so the centring does not move. The summary on that ToString() says OnDrawItem measures its result, which stops being accurate, so its wording has to change too. The header comment should also say what happens to other objects.

The remaining use for the try is the image. ImageList.Draw throws when the index is outside the list, and today that ends with the text at the left edge and no image. I want to keep exactly that, so the try and the bare catch stay, but they surround only the image part. A local `x` starts at `bounds.Left` and grows by the image width only after Draw has returned. The order matters: if Draw throws, `x` is untouched and the text lands at the left edge, as before. The text is then drawn once, after the catch.

Take an empty list whose Text is the empty string, painted with index -1 in bounds with Top 20 and Height 16. Today the lookup throws and neither text nor the base call is reached. With the new logic the row is null, the text is empty and measures to height 0, `y` is 20 + 8 - 0 = 28, and drawing an empty string leaves the background and focus rectangle as they are. Then `base.OnDrawItem(e)` runs.

Now take the plain string "Start" in the same bounds with Left 0 and a text height of 13. Today the cast throws. Afterwards `item` is null, the image condition is false, `x` stays 0 and `y` is 20 + 8 - 6 = 22, so the string appears at (0, 22). An ImageListBoxItem with the same text, a valid image index and 16-pixel-wide images is drawn at (16, 22) both before and after.

Two consequences deserve a mention. Because the base call is now reached for these rows, a DrawItem handler will see an index of -1 and should be ready for it; any handler that indexes Items blindly still has to be checked. And a failure in DrawString itself is no longer retried in the catch but goes straight to the caller. A retry with the same font and graphics would most likely fail again, and measuring already sits outside the try. With a single text call I can also dispose the brush, which is created afresh on every paint.

A test can subclass the control, paint into a bitmap and call OnDrawItem directly. It should pin down that index -1 on an empty list does not throw and still raises DrawItem, that a plain string row paints some text, that an image index beyond the list puts the text at the left edge, and that a row with a valid image keeps its text to the right of the image.

@@ -1,7 +1,8 @@
 /*
- * An owner-drawn ListBox whose items are ImageListBoxItem objects. Each item is drawn with an
- * optional ImageList image at the left and its text vertically centred after it. ImageListBoxItem
- * carries the text and an image index, where -1 means no image.
+ * An owner-drawn ListBox whose items are normally ImageListBoxItem objects. Each one is drawn with
+ * an optional ImageList image at the left and its text vertically centred after it. ImageListBoxItem
+ * carries the text and an image index, where -1 means no image. Any other object is drawn as its
+ * ToString() text, without an image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 
         public ImageList ImageList { get; set; }
 
+        /// <summary>
+        /// Returns the text to draw for a row: the Text of an ImageListBoxItem, the ToString() text
+        /// of any other object, or the control's own Text when there is no row (null).
+        /// </summary>
+        private string GetRowText(object row)
+        {
+            if (row == null)
+            {
+                return this.Text;
+            }
+
+            ImageListBoxItem item = row as ImageListBoxItem;
+            return (item != null) ? item.Text : row.ToString();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -27,48 +43,38 @@
             Rectangle bounds = e.Bounds;
             Size imageSize = (this.ImageList != null) ? this.ImageList.ImageSize : new Size(1,1);
 
-            // Items are expected to be ImageListBoxItem instances.
-            ImageListBoxItem item = (ImageListBoxItem)this.Items[e.Index];
+            // An empty list that has the focus is painted with index -1, so there may be no row.
+            bool hasRow = (e.Index >= 0) && (e.Index < this.Items.Count);
+            object row = hasRow ? this.Items[e.Index] : null;
+            // Stays null for any other kind of object, which is drawn without an image.
+            ImageListBoxItem item = row as ImageListBoxItem;
+            string text = GetRowText(row);
             //fixed vertical alignment
-            Size textSize = e.Graphics.MeasureString(item.ToString(), e.Font).ToSize();
+            Size textSize = e.Graphics.MeasureString(text, e.Font).ToSize();
             // Centres the text with integer division: bounds Top 20, Height 16 and text height 13
             // give y = 20 + 8 - 6 = 22.
             int y = bounds.Top + bounds.Height / 2 - textSize.Height / 2;
 
+            int x = bounds.Left;
+
             try
             {
-                if ((this.ImageList != null) && (item.ImageIndex != -1))
+                if ((this.ImageList != null) && (item != null) && (item.ImageIndex != -1))
                 {
                     this.ImageList.Draw(e.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
 
                     // Text starts after the image width so the two do not overlap.
-                    e.Graphics.DrawString(item.Text, e.Font,
-                        new SolidBrush(e.ForeColor),
-                        bounds.Left + imageSize.Width,
-                        y);
-                }
-                else
-                {
-                    e.Graphics.DrawString(item.Text, e.Font,
-                        new SolidBrush(e.ForeColor),
-                        bounds.Left, y);
+                    x += imageSize.Width;
                 }
             }
             catch
             {
-                // If drawing fails, the item's text is drawn at the left edge with no image.
-                if ((e.Index != -1) && (this.Items.Count != 0))
-                {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font,
-                        new SolidBrush(e.ForeColor),
-                        bounds.Left, y);
-                }
-                else
-                {
-                    e.Graphics.DrawString(this.Text, e.Font,
-                        new SolidBrush(e.ForeColor),
-                        bounds.Left, y);
-                }
+                // If the image cannot be drawn, x is unchanged and the text goes to the left edge.
+            }
+
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(text, e.Font, brush, x, y);
             }
 
             base.OnDrawItem(e);
@@ -90,7 +96,7 @@
         }
 
         /// <summary>
-        /// Returns Text, which OnDrawItem measures to centre the row.
+        /// Returns Text, the same string that OnDrawItem measures and draws for the row.
         /// </summary>
         public override string ToString()
         {
